The serial number query only works when the port delivers the terminal's answer in convenient pieces. If the accepting 0x06 arrives in the same chunk as reply data, it is counted as part of the reply, so the query either never completes or yields a serial shifted by one character. If the last chunk carries bytes beyond the 33-byte reply, it never completes either. Please make the query accept an 0x06 joined to the start of the reply and tolerate surplus bytes at the end, still signalling success only once per reply. Lone-byte answers must behave as today.

SetResponse recognises the accepting byte only when it comes alone: the first branch needs responseMode to be false and the chunk to be exactly one byte long. Every other chunk goes to the else branch and is appended whole to this.response. Success depends on that buffer being exactly 33 bytes long after an append. Both rules assume that chunk boundaries match message boundaries, and a serial port does not promise that. How the bytes are grouped depends on timing and buffering, so the same healthy answer can succeed once and fail the next time.

Take a first chunk of 34 bytes, 0x06 followed by the complete 33-byte reply. Today the length is not 1, so all 34 bytes land in the buffer, the comparison with 33 is false, and no later append can bring the length back down. Complete is never called from here, and the caller probably sits until some timeout. With the new handling the leading 0x06 is taken off, responseMode becomes true, the buffer holds 33 bytes, and the serial comes from bytes 15 through 30 as intended.

The quieter case is worse. Suppose the first chunk is 0x06 plus 32 reply bytes, and the last byte follows alone. Today the buffer reaches 33 on the first chunk, so the command reports success at once. But the 0x06 occupies index 0, so the sixteen characters taken from index 15 are really reply bytes 14 through 29: one foreign character in front and the last serial character lost. Under the new lines the buffer holds 32 bytes after the first chunk, nothing is signalled, and the lone final byte is appended because responseMode is already true. Success then comes with the right sixteen characters.

The other end has the same weakness. After a lone 0x06, chunks of 20 and 15 bytes give lengths of 20 and 35, and 33 is stepped over. The serial sits in the buffer at its usual offset, yet nobody is told. Accepting any length of at least 33 solves that, but a bare greater-or-equal test would call Complete(true) again for every chunk that trails in afterwards. I therefore compare the length before the append with the length after it, and signal only when the append carries the buffer from below 33 to 33 or more.

I considered a boolean that remembers that the command has finished. It would do the same job, but it adds state that would need resetting if the base class ever clears the buffer and reuses the instance, which I would have to check. Deriving the answer from the buffer itself avoids the question. I also considered trimming the buffer to 33 bytes, but the decoding already takes a fixed range, so surplus bytes do no harm there.

Taking the 0x06 off has to be limited to the very start of the exchange. I require that responseMode is false, that nothing has been buffered, and that the chunk is longer than one byte. A later chunk that happens to begin with 0x06 is reply data and has to be kept whole. A longer first chunk beginning with any other byte is still accumulated as it is now, so a 33-byte reply that arrives without a preceding 0x06 still completes. The one-byte branch keeps its meaning, including failure on any byte other than 0x06.

Two consequences are worth stating. A 33-byte first chunk that starts with 0x06 completes today with the shifted serial; it will now wait for one more byte, which is the point of the change. An empty chunk arriving when the buffer holds exactly 33 bytes signals success a second time today, and no longer will. The value 0x06 and the length 33 are now each used twice, so they get names, and the comments describing the lone byte and the exact length need to follow the new behaviour.

Tests should feed the same 33-byte reply in several groupings: a lone 0x06 and then the reply, both joined in one chunk, 0x06 with 32 bytes and then the last byte, and a final chunk that overshoots. Each should give the same SerialNumber and exactly one successful completion, even when another chunk follows. One more case should start a later chunk with 0x06 and confirm that the byte is kept, and another should confirm that a lone different byte still fails.

@@ -1,8 +1,10 @@
 /*
  * Queries the terminal for its serial number. SetResponse treats a lone first byte as the reply to
  * the command: 0x06 moves it into response mode, and any other byte completes it with failure.
- * After that, chunks accumulate until 33 bytes have arrived, and the serial is then decoded from
- * them. Completion is signalled through Complete, which Adaria listens for.
+ * A 0x06 that leads a longer first chunk is taken off and moves it into response mode as well.
+ * After that, chunks accumulate until at least 33 bytes have arrived, and the serial is then decoded
+ * from the first 33; surplus bytes are ignored. Success is signalled once per reply through Complete,
+ * which Adaria listens for.
  */
 using CreditHandler.Extensions.Adaria;
 using NLog;
@@ -17,8 +19,18 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays false until 0x06 arrives; after that every chunk, including a one-byte chunk, is
-        /// appended to the reply buffer.
+        /// Sent by the terminal ahead of the reply when it accepts the command. Not part of the reply.
+        /// </summary>
+        private const byte AcceptedByte = 0x06;
+
+        /// <summary>
+        /// Number of bytes in a complete reply, not counting AcceptedByte.
+        /// </summary>
+        private const int ReplyLength = 33;
+
+        /// <summary>
+        /// Stays false until AcceptedByte arrives, alone or at the start of the first chunk; after
+        /// that every chunk, including a one-byte chunk, is appended to the reply buffer.
         /// </summary>
         bool responseMode = false;
 
@@ -39,7 +51,7 @@
         {
             if (!responseMode && response.Length == 1)
             {
-                if (response[0] == 0x06)
+                if (response[0] == AcceptedByte)
                 {
                     responseMode = true;
                 }
@@ -51,6 +63,16 @@
             }
             else
             {
+                // The port may deliver the accepting byte together with the start of the reply. Only
+                // the first chunk can carry it; later on the same value is ordinary reply data.
+                if (!responseMode && this.response == null && response.Length > 1 && response[0] == AcceptedByte)
+                {
+                    responseMode = true;
+                    response = response.Skip(1).ToArray();
+                }
+
+                int previousLength = this.response == null ? 0 : this.response.Length;
+
                 if (this.response == null)
                 {
                     this.response = response;
@@ -59,9 +81,10 @@
                 {
                     this.response = this.response.Concat(response).ToArray();
                 }
-                // Completes only at exactly 33 bytes; bytes 15 through 30 hold the 16 ASCII serial
+                // Completes only on the chunk that fills the reply, so that surplus bytes neither
+                // prevent completion nor repeat it; bytes 15 through 30 hold the 16 ASCII serial
                 // characters.
-                if (this.response.Length == 33)
+                if (previousLength < ReplyLength && this.response.Length >= ReplyLength)
                 {
                     this.SerialNumber = Encoding.ASCII.GetString(this.response.Skip(15).Take(16).ToArray());
                     this.Complete(true);
